Saving a long print list fails. Every barcode in the list adds its own parameters to a single database request, and SQL Server refuses a request with more than 2100 of them, so a list of a bit over a thousand rows cannot be saved. Lists of any length should save, still all or nothing, with the same success and failure messages as today.

Print builds one SQL string and one parameter list for the whole print list, then hands both to a single ExecuteNonQuery call inside a transaction. Each row contributes a barcode parameter and an item parameter, named by row index, so the parameter count is twice the row count. SQL Server caps a request at 2100 parameters, and the client's own call can use up a couple of those. Nothing in the method limits the count, so the list length alone decides whether the save can work.

With 3 rows the present code sends 6 parameters and is fine. With 1200 rows it sends 2400 and the server rejects the whole request, so none of the barcodes are stored. Splitting the rows into groups of 500 turns that second case into three requests of 500, 500 and 200 rows, carrying 1000, 1000 and 400 parameters. The 3-row list still goes out as one request with the same names and the same 6 parameters.

I considered writing the barcode and item values straight into the SQL text, as already happens with the quantity and the flags, but those values are better left as parameters. One request per row would also stay under the cap, at the price of a round trip for every barcode. Groups of 500 stay far below the limit, even if another parameter per row is added later, and need few round trips. I build all the groups before BeginTrans, because today the SQL is also complete before the transaction opens, and a bad value in a row should keep failing at that earlier point.

The transaction has to span every group, otherwise a failure in the second one would leave the first 500 rows stored. So there is still one BeginTrans, and Commit is reached only when each group reports an affected count above zero. The first group that does not stops the loop and leads to the existing Rollback and error message. Restarting the parameter numbers at 0 in each group is safe because each group is its own request with its own parameter objects, and ToArray copies the list before it is cleared. Running several commands in one open transaction is presumably fine for DataMgrSql, though I still want to check that. An exception thrown by ExecuteNonQuery is handled no differently than before.

The boundary deserves the most care. At exactly 500 rows the group closes inside the loop and the counter returns to 0, so the check after the loop must not add an empty group, whose empty SQL would not report affected rows and would cause a false rollback. A test should pin down 1, 500, 501 and 1200 rows, expecting 1, 1, 2 and 3 requests and every row stored once. It should also make a later group report zero and confirm that nothing from the earlier ones remains.

@@ -186,9 +186,14 @@
                 return;
             }
 
-            // Barcode and item values go in as parameters named by row index, so row 0 uses
-            // @BarcodeID0 and @ItemNo0 and row 1 uses @BarcodeID1. The quantity and both flags are
-            // formatted straight into the SQL text.
+            // SQL Server accepts at most 2100 parameters per request and every row needs two, so
+            // the rows are split into batches that stay well below that limit.
+            const int iMaxBatchRows = 500;
+            List<KeyValuePair<string, SqlParameter[]>> batches = new List<KeyValuePair<string, SqlParameter[]>>();
+
+            // Barcode and item values go in as parameters named by row index within the batch, so
+            // its row 0 uses @BarcodeID0 and @ItemNo0 and its row 1 uses @BarcodeID1. The quantity
+            // and both flags are formatted straight into the SQL text.
             List<SqlParameter> parms = new List<SqlParameter>();
             int iNo = 0;
             int iRow = 0;
@@ -208,12 +213,35 @@
                                   SysCfg.m_nCurrLocationID == 0 ? "" : string.Format(", {0}", SysCfg.m_nCurrLocationID));
 
                 iRow++;
-            }
-
-            // All the inserts run as one batch in one transaction. It commits when the reported
-            // affected count is above zero and rolls back otherwise.
+                if (iRow == iMaxBatchRows)
+                {
+                    batches.Add(new KeyValuePair<string, SqlParameter[]>(strB.ToString(), parms.ToArray()));
+                    strB.Length = 0;
+                    parms.Clear();
+                    iRow = 0;
+                }
+            }
+
+            // The last batch is usually not full; it is skipped when the rows filled it exactly.
+            if (iRow > 0)
+            {
+                batches.Add(new KeyValuePair<string, SqlParameter[]>(strB.ToString(), parms.ToArray()));
+            }
+
+            // All the batches run in one transaction. It commits when every batch reports an
+            // affected count above zero and rolls back otherwise.
+            bool bSaved = true;
             DataMgrSql.Instance.BeginTrans();
-            if (DataMgrSql.Instance.ExecuteNonQuery(strB.ToString(), parms.ToArray()) > 0)
+            foreach (KeyValuePair<string, SqlParameter[]> batch in batches)
+            {
+                if (DataMgrSql.Instance.ExecuteNonQuery(batch.Key, batch.Value) <= 0)
+                {
+                    bSaved = false;
+                    break;
+                }
+            }
+
+            if (bSaved)
             {
                 DataMgrSql.Instance.Commit();
                 ZalneNex.Dev.PublicFunc.MsgSuccess("barcodes saved for printing");
